Tapping USE on a new troop gives wrong or missing feedback when the village is not set up for it. With no training camp, the player sees the "NO ROOM" alert about camp space, which is misleading. With a camp that has room but no barracks, tapping USE throws an exception: no alert appears and the popup stays stuck open. Each of these cases should say plainly what is missing, add nothing to the camp, and close the popup as every other outcome does. The full-camp case should behave exactly as it does now.

In NEW_USE mode, `DoSomething` looks up the training camp and the barracks from the village. It then runs a single test, `camp != null && camp.CanAddTroops(1)`. When that test passes, it clones `param.unitIndDef`, sets the clone's id from `barracks.GenerateNextUnitId()`, adds the clone to the camp and sets `doAction` to USE. When the test fails, it opens one alert titled "NO ROOM" with the text "You don't have any enough space in your camp!". In every case it then calls `CloseSelf()`.

This single test hides two problems. First, a missing camp is folded into the "no room" branch, so a player with no training camp is told the camp is full. Second, the barracks is never checked. If the camp exists and has room but `barracks` is null, the code reaches `barracks.GenerateNextUnitId()` and throws a NullReferenceException. That happens inside the input handler. `CloseSelf()` is never reached, no alert opens, and the popup simply stops responding to the USE tap. The troop is not added, because the throw happens before `camp.AddTroop`. The player just gets no explanation.

Take two concrete inputs. A village with no camp currently gets the "NO ROOM" alert, the window closes, and `doAction` stays NONE, so `FinaliseDestroy` does not call `doFunc`. After the fix, the same village gets an alert saying a training camp is needed. The window still closes and `doAction` is still NONE. A village whose camp has room but which has no barracks currently throws and stays open. After the fix, it gets an alert saying barracks are needed, the window closes, and nothing is reported to the caller.

I want the full-camp case to stay exactly as it is. That means the same title, the same message text, the same button and the same closing. So the order of checks matters. I check for a missing camp first, then whether the camp has room, and only then whether there is a barracks. A village with a full camp and no barracks therefore still sees "NO ROOM", just as it does today. The barracks check only adds a case that used to crash. If I checked the barracks before the room, that full-camp-without-barracks village would start seeing a different alert, which is a change nobody asked for.

I pull the placement logic into its own method that returns whether the troop went into the camp. `DoSomething` then only sets `doAction` to USE on success. The ATTACH and DETACH branches and the unconditional `CloseSelf()` stay untouched. Three failure branches that each build an `AlertMenuParams` with identical `but1Text` and `but1Colour` would be repetitive, so a small helper opens the overlay alert from a title and a message. It uses the same `WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>` call the file already makes.

I also considered leaving the structure inline and just adding `barracks != null` to the existing condition. That would stop the crash, but it would route the missing-barracks case into the "NO ROOM" alert, which repeats the misleading-message problem for a new case. Splitting the test into separate branches is the only way each failure can say what is actually wrong.

What reaches callers stays the same. `doFunc` is still called only from `FinaliseDestroy`, only when `doAction` is not NONE, and still with `param.unitIndDef` rather than the camp clone. The comment about the clone moves into the new method unchanged in meaning. The callers' handlers, such as `UnitIndIcon.OnDo` and `MailItemMenu.OnTroopDealtWith`, therefore receive the same action and the same def on success. On failure they are still not called. The only difference they could notice is that the no-barracks case no longer leaves an exception behind in the input path.

The doc comment on `DoSomething` currently says that with no room or no camp an alert opens and `doAction` stays NONE. I rewrite it to cover no camp, no room and no barracks, and to say the alert now explains which one applies. The window still closes in every mode, and the comment keeps saying so. The new method gets a short summary of its own stating that nothing is added to the camp unless it returns true.

The new alert texts for the missing camp and missing barracks are new strings. Nothing stored or sent to a server depends on them. The existing "NO ROOM" strings are copied character for character, so anything keyed on that alert's wording is unaffected.

A test should cover the three failure cases and the success case in NEW_USE mode. A null camp should produce the camp alert and no `doFunc` call. A camp with room but a null barracks should produce the barracks alert, leave the camp's troop count unchanged and close the window. A full camp, with or without barracks, should still produce the "NO ROOM" alert. A camp with room plus a barracks should add exactly one troop whose id comes from `GenerateNextUnitId`, and should call `doFunc` once with USE and the original `param.unitIndDef`.

@@ -75,37 +75,17 @@
 	}
 	
 	/// <summary>
-	/// The window closes in every mode. In NEW_USE with no room, or no camp, an alert opens and
-	/// doAction stays NONE.
+	/// The window closes in every mode. In NEW_USE with no camp, no room in the camp, or no
+	/// barracks, an alert saying which opens and doAction stays NONE.
 	/// </summary>
 	private void DoSomething()
 	{
 		if (param.mode == Mode.NEW_USE)
 		{
-			Client.Data.TrainingCampDef camp = Client.ClientManager.client.userData.village.GetTrainingCamp();
-			Client.Data.BarracksDef barracks = Client.ClientManager.client.userData.village.GetBarracks();
-			
-			if (camp != null && camp.CanAddTroops(1))
-			{
-				// A clone with the next barracks id goes into the camp, not param.unitIndDef
-				// itself.
-				UnitIndDef unitIndDef = param.unitIndDef.Clone();
-				unitIndDef.id = barracks.GenerateNextUnitId();
-				camp.AddTroop(unitIndDef);
+			if (TryAddNewTroop())
+			{
 				doAction = Action.USE;
 			}
-			else
-			{
-				WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(
-					new AlertMenuParams()
-					{
-						title = "NO ROOM",
-						message = "You don't have any enough space in your camp!",
-						but1Text = "OK",
-						but1Colour = Color.white
-					}
-				);
-			}
 		}
 		else if (param.mode == Mode.ATTACH)
 		{
@@ -117,6 +97,55 @@
 		}
 		
 		CloseSelf();
+	}
+	
+	/// <summary>
+	/// Places a clone of param.unitIndDef in the training camp. Returns false, after opening an
+	/// alert, when there is no camp, no room in it, or no barracks to number the unit. Nothing is
+	/// added to the camp unless it returns true.
+	/// </summary>
+	private bool TryAddNewTroop()
+	{
+		Client.Data.TrainingCampDef camp = Client.ClientManager.client.userData.village.GetTrainingCamp();
+		Client.Data.BarracksDef barracks = Client.ClientManager.client.userData.village.GetBarracks();
+		
+		if (camp == null)
+		{
+			ShowAlert("NO CAMP", "You need a training camp to use this troop!");
+			return false;
+		}
+		
+		if (!camp.CanAddTroops(1))
+		{
+			ShowAlert("NO ROOM", "You don't have any enough space in your camp!");
+			return false;
+		}
+		
+		if (barracks == null)
+		{
+			ShowAlert("NO BARRACKS", "You need barracks to use this troop!");
+			return false;
+		}
+		
+		// A clone with the next barracks id goes into the camp, not param.unitIndDef
+		// itself.
+		UnitIndDef unitIndDef = param.unitIndDef.Clone();
+		unitIndDef.id = barracks.GenerateNextUnitId();
+		camp.AddTroop(unitIndDef);
+		return true;
+	}
+	
+	private void ShowAlert(string title, string message)
+	{
+		WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(
+			new AlertMenuParams()
+			{
+				title = title,
+				message = message,
+				but1Text = "OK",
+				but1Colour = Color.white
+			}
+		);
 	}
 	
 	private void Refresh()
